A zone chart lookup returns the value for an origin and destination prefix, but not which range of destination prefixes that value covers. Code that wants to show a chart's ranges, or explain why a destination got its zone, has to probe prefixes one by one. A result of 0 is also ambiguous: the destination may sit in a range marked as not in use, or above every range in the row. Let callers obtain the bounding keys of the matched range along with its value. Existing lookups must keep returning exactly what they return today.

The chart stores only the end of each destination range. In the documented example, the row for origin 100 has the keys 089, 119 and 999, with values 2, 1 and 8. FindRateValue walks the keys of the origin's row, keeps the smallest one at or above the destination prefix in the local ceiling, and returns the value under that key. So the method knows the end of the range at the moment it answers, and then throws it away. The start of the range is never worked out at all, because keys below the destination are simply skipped.

That leaves a caller with a bare number. For origin 100 and destination 100 the answer is 1, and nothing says that it holds for 090 through 119. The chart itself is held in a private field, so the only way to find the edges from outside is to try neighbouring prefixes until the value changes. Even that is unreliable, since two adjacent ranges may carry the same value and would look like one.

The zero result has a similar gap. It comes back when the origin has no row, when the destination is above every key, and when the matched range itself has the value 0, which the class comment defines as prefixes not in use. Reporting the keys separates the matched case from the others: a matched range always has an upper key, while a destination beyond the row has none. That falls out of the same information, so I do not need a separate status result.

I want an overload of FindRateValue that returns the same int and hands out two strings, the key just below the destination and the key at or above it. The existing two-argument method then delegates to it and ignores the keys. The alternative is a second method with its own loop beside the present one, but then the rule for choosing a range would live in two places and could drift apart. Exposing the row dictionary would be worse, because every caller would have to repeat the ordinal comparison, and could also alter the chart.

The lower bound needs some care. I report it as the neighbouring key itself, exclusive, instead of computing the first prefix inside the range. Prefixes are compared as text, and turning 089 into 090 means assuming digits and a fixed width; the class comment only requires equal length. The intlZoneData_ lookup in ZoneCalculator passes a toPrefix for foreign destinations, which probably is not always numeric. An exclusive key is correct for any text, and a caller that knows its prefixes are numeric can add one.

With the example row, destination 100 gives 1 today and still gives 1, now with 089 as the lower key and 119 as the upper. Destination 119 gives the same three results, because the upper key is inclusive. Destination 050 gives 2, with no lower key and 089 as the upper. If a row ended at 899 with no 999 key, destination 950 would return 0 both before and after, but the new form would give 899 as the lower key and null as the upper one.

Both out values have to be set before the early return for null arguments or an unknown origin, so they start as null and stay null there. In the loop each key now falls on one side of the destination: keys at or above it compete for the smallest, the rest for the largest. The order in which the dictionary yields its keys still does not matter. The selection of the upper key uses the same comparisons as before, so the returned value cannot shift for existing callers, and the two-argument signature stays in place for ZoneCalculator.

The class comment should also state where a range begins, since the new lower key relies on that rule. Tests should pin a destination equal to a key, one just above a key, one below the first key, one above the last, an unknown origin, and a matched range whose value is 0. A row with its keys out of order is worth including, as is a check that both forms return the same number for each of these inputs.

@@ -9,7 +9,8 @@
     /// destination prefixes as upper bounds of ranges with the value of each range, e.g.
     /// {"z":{"100":{"089":2,"119":1,"999":8}}}: from 100xx, destinations 000-089 are zone 2, 090-119
     /// zone 1 and 120-999 zone 8. Prefixes are compared as text, so all must have the same length
-    /// (ZIP prefixes zero-padded, "005"). A value of 0 marks a range of prefixes not in use.
+    /// (ZIP prefixes zero-padded, "005"). A value of 0 marks a range of prefixes not in use. A key
+    /// gives only the end of its range; the range starts just above the next smaller key of the row.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ZoneChartTable
@@ -33,22 +34,43 @@
         /// </summary>
         public int FindRateValue(string originPrefix, string destinationPrefix)
         {
+            string lowerKey;
+            string upperKey;
+            return FindRateValue(originPrefix, destinationPrefix, out lowerKey, out upperKey);
+        }
+
+        /// <summary>
+        /// The same value, together with the keys that bound its range: the range runs from just above
+        /// lowerKey up to and including upperKey. lowerKey is null when no key of the row is below the
+        /// destination. upperKey is null when the destination is above every key, so a value of 0 with
+        /// an upperKey is a range not in use. Both are null when the origin has no row.
+        /// </summary>
+        public int FindRateValue(string originPrefix, string destinationPrefix, out string lowerKey, out string upperKey)
+        {
+            lowerKey = null;
+            upperKey = null;
+
             Dictionary<string, int> row;
             if (originPrefix == null || destinationPrefix == null || !chart_.TryGetValue(originPrefix, out row))
             {
                 return 0;
             }
 
-            string ceiling = null;
             foreach (string key in row.Keys)
             {
-                if (string.CompareOrdinal(key, destinationPrefix) >= 0
-                    && (ceiling == null || string.CompareOrdinal(key, ceiling) < 0))
+                if (string.CompareOrdinal(key, destinationPrefix) >= 0)
                 {
-                    ceiling = key;
+                    if (upperKey == null || string.CompareOrdinal(key, upperKey) < 0)
+                    {
+                        upperKey = key;
+                    }
+                }
+                else if (lowerKey == null || string.CompareOrdinal(key, lowerKey) > 0)
+                {
+                    lowerKey = key;
                 }
             }
-            return (ceiling == null) ? 0 : row[ceiling];
+            return (upperKey == null) ? 0 : row[upperKey];
         }
 
         /// <summary>
